A scene controller that reacts to a notification by ending gameplay, or by leaving the registration list, breaks the notification being delivered. The remaining controllers are missed, and the walk can run off the end of the list and throw. Make it safe to register, unregister and send further notifications from inside a handler. Everyone registered at sending time gets the notification in list order, except those who leave before their turn; newcomers wait for the next one. Once "end.two" has emptied the list, older unfinished notifications stop. NotifyAllInGamePlayControllers should follow the same rules and also skip null entries.

Both OnNotification and NotifyAllInGamePlayControllers walk sceneControllers by index, with the count taken once before the first call. That is only sound if the list keeps its length and its positions while handlers run. Nothing guarantees this: sceneControllers is a public list, and every OnInGamePlayNotification call hands control to code that may change it or send another notification. The class even does it itself, since "end.two" clears the list.

The clearest failure is a nested ending. Take three controllers A, B and C, and let A answer some action "round.won" by sending "end.two". The outer loop has i = 3 and is at ii = 0. The inner call gives "end.two" to all three and clears the list. Back in the outer loop ii becomes 1, which is still below 3, so sceneControllers[1] is read from an empty list and throws ArgumentOutOfRangeException. It only goes unnoticed when the controller that ends gameplay is the last one.

Removal has the same cause with a quieter symptom. If A takes itself out during its own call, the list becomes B, C while ii moves to 1, so C is called, B is silently passed over, and ii = 2 then throws. An insertion at the front is wrong the other way: A shifts to index 1 and is called a second time, while the last controller is never reached. Only appending works today, because the stored count leaves the newcomer out.

The smallest remedy would be to compare ii with the live count on each pass. That stops the exception but not the skipped or repeated controller, so the fault would become harder to see. Walking backwards tolerates self-removal but reverses the order, and list order is what the controllers get now. Queueing nested notifications until the outer one finishes would also avoid the clash, but a handler that sends something today can count on it having been delivered when the call returns, and I don't want to take that away.

So I fix the recipients when the notification is sent. A private Deliver method copies sceneControllers and walks the copy, which makes positions stable whatever happens to the real list. Before each call it checks that the controller is still in sceneControllers, so one that has left is not called after its departure. Newcomers are not in the copy and wait for the next notification, which matches what appending does now. Both public methods go through Deliver, so the rules live in one place.

The membership check alone would nearly cover "end.two", since an emptied list contains nobody. It fails in one case: a handler ends the session and registers the same controllers for the next one before returning. They would then be present again, and the older notification would carry on into the new session. I therefore count the endings in endedSessions, and a delivery stops as soon as that number differs from the one it started with. In the first example the outer delivery starts at 0, the nested "end.two" raises it to 1, and B and C get "end.two" but not the stale "round.won", without an exception.

In the removal example the copy still reads A, B, C after A has left. B and C are both in the real list, so each is called once, in order. If A removed C instead, B would be called and C skipped. A controller that is listed twice is still called twice, because the copy keeps duplicates; if only one of its two entries is removed midway, the check still finds the other and both calls happen. I accept that, since double registration is probably a mistake anyway.

A fresh copy per notification would create garbage each time, which is unwelcome in a Unity game if notifications are frequent. I keep one recipient list per nesting level and refill it. A single shared buffer would not do, because a nested notification would overwrite the recipients of the outer one. The membership check makes a delivery quadratic in the number of controllers, which should be harmless for what is probably a short list.

Handlers can throw, and today such an exception leaves the method and ends the walk. That stays so, but the nesting level now has to be restored on the way out, or later notifications would use the wrong buffer. A finally block lowers the level and empties the buffer, which also avoids keeping references to controllers of a finished scene.

For callers the signatures stay as they are. I know that the application and the scene both pass action, target and data straight to OnNotification, and that keeps working. One difference is deliberate: NotifyAllInGamePlayControllers currently dereferences a null entry and fails, whereas it will now skip it as OnNotification already does. It still doesn't clear the list on "end.two". A controller registered while "end.two" is being delivered is still wiped by the clear that follows, as it is now.

Tests should use small recording controllers and compare the exact sequence of calls. The cases I want pinned are a nested "end.two" from the first of three controllers, the same with re-registration before the handler returns, self-removal, removal of a later controller, insertion at the front, and a null entry through both public methods. One more should have a handler throw, then send a normal notification and check that each controller gets it exactly once.

@@ -3,6 +3,10 @@
  * notification string to the registered scene controllers in list order. OnNotification also
  * handles the end of gameplay: on "end.two" it empties the registration list, so the scene
  * controllers have to be registered again for the next session.
+ * Controllers may join or leave the list, and may send further notifications, while they are
+ * being notified: a notification goes to the controllers registered when it was sent, minus
+ * those that left before their turn. Once "end.two" has emptied the list, older notifications
+ * that were still being delivered stop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +29,16 @@
     public SubscriptionController subscriptionController;
 
     public List<InGamePlayNotifiable> sceneControllers = new List<InGamePlayNotifiable>();
+
+    // Recipients of the notifications being delivered right now, one list per nesting level. The
+    // lists are kept and refilled, so that not every notification allocates a new one.
+    private readonly List<List<InGamePlayNotifiable>> recipientsByLevel = new List<List<InGamePlayNotifiable>>();
+
+    // Number of notifications being delivered right now, each sent from inside the one before.
+    private int deliveryLevel = 0;
+
+    // Goes up each time "end.two" empties the list, so that older deliveries know to stop.
+    private int endedSessions = 0;
 
     
 
@@ -54,17 +68,11 @@
     #region Actions
 
     /// <summary>
-    /// The count is read once before the loop, and null entries are skipped.
+    /// Delivers to the registered controllers, then empties the list if the action is "end.two".
     /// </summary>
     public virtual void OnNotification(string action, Object target, params object[] data){
 
-        for (int i = sceneControllers.Count, ii = 0; ii < i; ii++)
-        {
-            if (sceneControllers[ii] != null)
-            {
-                sceneControllers[ii].OnInGamePlayNotification(action, target, data);
-            }
-        }
+        Deliver(action, target, data);
 
         switch (action)
         {
@@ -78,6 +86,8 @@
                 // Runs after "end.two" has reached every controller, so they still get the end
                 // notification before the list is emptied.
                 sceneControllers.Clear();
+                // Stops the deliveries from whose handlers this "end.two" was sent.
+                endedSessions++;
                 break;
 
             default:
@@ -85,21 +95,51 @@
         }
 	}
 
+    /// <summary>
+    /// Hands one notification to the controllers registered at this moment, in list order. Null
+    /// entries and controllers that leave the list before their turn are skipped; controllers
+    /// that join meanwhile wait for the next notification.
+    /// </summary>
+    private void Deliver(string action, Object target, object[] data)
+    {
+        if (deliveryLevel == recipientsByLevel.Count)
+        {
+            recipientsByLevel.Add(new List<InGamePlayNotifiable>());
+        }
+
+        List<InGamePlayNotifiable> recipients = recipientsByLevel[deliveryLevel];
+        recipients.AddRange(sceneControllers);
+        int session = endedSessions;
+        deliveryLevel++;
+
+        try
+        {
+            for (int ii = 0; ii < recipients.Count && session == endedSessions; ii++)
+            {
+                if (recipients[ii] != null && sceneControllers.Contains(recipients[ii]))
+                {
+                    recipients[ii].OnInGamePlayNotification(action, target, data);
+                }
+            }
+        }
+        finally
+        {
+            deliveryLevel--;
+            recipients.Clear();
+        }
+    }
+
     public void OrderControllers()
     {
 
     }
 
     /// <summary>
-    /// Same dispatch as OnNotification, but without the null check and without the "end.two"
-    /// clearing.
+    /// Same delivery as OnNotification, but without the "end.two" clearing.
     /// </summary>
     public void NotifyAllInGamePlayControllers(string action, Object target, params object[] data)
     {
-        for (int i = sceneControllers.Count, ii = 0; ii < i; ii++)
-        {
-            sceneControllers[ii].OnInGamePlayNotification(action, target, data);
-        }
+        Deliver(action, target, data);
     }
 
     #endregion
